Data-changed notifications only say what kind of data changed (accounts, bookings, messages and so on), never which account it belongs to. A view that shows one account has to reload whenever any account's bookings change. Notifications should be able to name the affected accounts, and listeners should be able to ask whether a given account is concerned. Existing notifications that name no account must keep meaning "may concern every account", so current senders and listeners behave as before. Merging two notifications must not lose accounts, and must not narrow an "every account" notification.

KontoTickerDataChangedEventArgs carries one thing today: a List<KontoTickerDataChangedType> called Types, filled through its only constructor. Its comment says one event may report several kinds of change at once. A listener on DataChanged therefore learns that, for example, bookings changed, but not whose bookings. Any screen or service that shows a single account cannot tell whether the change concerns it. It has to treat every Buchung or Konto notification as relevant and re-read its data through the clone getters.

The cause is that the event args have nowhere to put the affected account. The interfaces already have a natural key for this: IKontoTickerKonto.Ident, which its own comment names as the equality key for CompareAccounts and for matching messages to accounts. Many IKontoTickerData members are per account, such as UpdateUmsatzabfrage, UpdateKonto and ClearBuchungen. An implementation will probably know the ident at the moment it raises the event, but it cannot pass it on.

I want the event args to optionally carry a list of account idents, and to answer "does this concern account X?" The existing constructor taking only the types list stays. The data class builds its args with new KontoTickerDataChangedEventArgs(types.ToList()), and that call must compile and mean the same as now. I make that constructor delegate to a new one taking the types plus an IEnumerable<string> of idents, passing null. The new constructor stores Types exactly as given, so a null types list stays null as it does today. It turns the idents into a KontoIdents list.

The meaning of "no idents" is the central decision. Every event raised today names no account. If an empty list meant "concerns no account", every listener that starts filtering would suddenly ignore all current events. So an empty KontoIdents means the change may concern every account. BetrifftAlleKonten exposes that directly, and BetrifftKonto returns true in that case for any ident. Only when the sender names at least one ident does filtering take effect. That keeps the change safe to adopt one sender at a time.

The idents are cleaned once in the constructor. Null or empty strings are dropped, because an empty ident would match nothing and, worse, a list made only of empty strings would make a change for "nobody" out of a change the sender meant to scope. After dropping them, such a list is empty and the notification falls back to "every account", which is the cautious reading. Duplicates are removed with Distinct, which needs System.Linq. This file does not import it yet, so the import is part of the change. Comparison is the default ordinal string equality, which is what List.Contains and Distinct use. That matches treating Ident as an exact key.

Two examples. Args built as today with types [Buchung]: KontoIdents is empty, BetrifftAlleKonten is true, and BetrifftKonto("A") is true, so a listener behaves exactly as it would by reacting to every event. Args built with types [Buchung] and idents ["A", "A", ""]: KontoIdents becomes ["A"], BetrifftAlleKonten is false, BetrifftKonto("A") is true and BetrifftKonto("B") is false. A view on account B can skip that refresh.

I also add an overload of BetrifftKonto taking an IKontoTickerKonto. Listeners usually hold the account object, and the overload spares them from reaching for Ident each time. A null konto answers false rather than throwing, as does a null or empty ident on the string overload, because there is no account to concern. That false only applies when the args name accounts; for a notification concerning every account the string overload still answers true, since that check comes first.

Notifications are probably batched or merged before DataChanged fires; the data class hands each args object to an AddNotification call. Any merge that only united Types would now silently drop idents, or keep one side's idents and narrow the other side. So a static Combine belongs with the new data. It unites the types with Distinct, treating a null types list as empty. If either side concerns every account, the result does too, which the code gets by passing null idents. Otherwise the result gets the union of both ident lists, deduplicated by the constructor. If one argument is null, Combine returns the other unchanged. For example, combining [Konto] for ["A"] with [Buchung] for no accounts gives [Konto, Buchung] concerning every account. Combining [Buchung] for ["A"] with [Buchung] for ["B"] gives [Buchung] for ["A", "B"].

I consider scoping the change differently: one event per account, or a dictionary from change type to idents. One event per account would multiply notifications, and it contradicts the documented idea that one event bundles several kinds of change. A per-type map is more precise but heavier than anything the current senders can fill. Idents that apply to the whole event fit how the per-account update methods work: one call touches one account, possibly in several categories.

I leave IKontoTickerData's methods and the enum values alone. Changing interface members would force every implementation to change, and the enum's values may be relied on. The comments do need to keep up. Ident's summary now also names the event args as a user of the key. DataChanged gets a summary stating that args may name accounts and that naming none means any account may have changed. The delegate gets a short note that single-account listeners can filter with BetrifftKonto.

What remains for others, and probably should follow: the data class can start passing idents where it raises per-account events, and its notification batching should use Combine. Until then nothing observable changes for existing listeners. Types has the same content, and every BetrifftKonto query answers true except the konto overload given a null konto.

A test should pin down several things. The one-argument constructor yields an empty KontoIdents and BetrifftAlleKonten true. Null, empty and duplicate idents are cleaned. BetrifftKonto answers false for an unnamed account only when some ident is present. The konto overload answers false for null. Combine keeps "every account" dominant, unites idents and types without duplicates, tolerates a null types list, and returns the other argument when one is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LT5Banking.Response;
 using Rendazo.Banking.Adapter.Interfaces;
 using Rendazo.MeinGeld.LetsTrade.Constanten;
@@ -12,7 +13,8 @@
     public interface IKontoTickerKonto : IAccessAccount, ISerializableData
     {
         /// <summary>
-        /// Equality key used by CompareAccounts and by matching messages to accounts.
+        /// Equality key used by CompareAccounts, by matching messages to accounts and by
+        /// KontoTickerDataChangedEventArgs to name the accounts a change belongs to.
         /// </summary>
         string Ident { get; }
         bool IsClone { get; }
@@ -237,6 +239,10 @@
 
     public interface IKontoTickerData : IStreamWriterReaderSerializable
     {
+        /// <summary>
+        /// The event args may name the affected accounts. When they name none, listeners must
+        /// assume that every account may have changed.
+        /// </summary>
         event KontoTickerDataChangedEventHandler DataChanged;
 
         string TechDb { get; set; }
@@ -324,16 +330,79 @@
     public class KontoTickerDataChangedEventArgs : EventArgs
     {
         public KontoTickerDataChangedEventArgs(List<KontoTickerDataChangedType> types)
+            : this(types, null)
+        {
+        }
+
+        /// <summary>
+        /// kontoIdents names the accounts the change belongs to. Null, empty idents and duplicates
+        /// are dropped. If no ident remains, the change may concern every account.
+        /// </summary>
+        public KontoTickerDataChangedEventArgs(List<KontoTickerDataChangedType> types, IEnumerable<string> kontoIdents)
         {
             Types = types;
+            KontoIdents = kontoIdents == null
+                ? new List<string>()
+                : kontoIdents.Where(ident => !string.IsNullOrEmpty(ident)).Distinct().ToList();
         }
 
         /// <summary>
         /// One event may report several kinds of change at once.
         /// </summary>
         public List<KontoTickerDataChangedType> Types { get; }
-    }
-
+
+        /// <summary>
+        /// Idents of the affected accounts. Empty means the change may concern every account.
+        /// </summary>
+        public List<string> KontoIdents { get; }
+
+        public bool BetrifftAlleKonten => KontoIdents.Count == 0;
+
+        public bool BetrifftKonto(string ident)
+        {
+            if (BetrifftAlleKonten)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(ident) && KontoIdents.Contains(ident);
+        }
+
+        public bool BetrifftKonto(IKontoTickerKonto konto)
+        {
+            return konto != null && BetrifftKonto(konto.Ident);
+        }
+
+        /// <summary>
+        /// Merges two notifications into one. Types and idents are united. If either side
+        /// concerns every account, so does the result.
+        /// </summary>
+        public static KontoTickerDataChangedEventArgs Combine(KontoTickerDataChangedEventArgs first, KontoTickerDataChangedEventArgs second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            var types = (first.Types ?? new List<KontoTickerDataChangedType>())
+                .Concat(second.Types ?? new List<KontoTickerDataChangedType>())
+                .Distinct()
+                .ToList();
+            var idents = first.BetrifftAlleKonten || second.BetrifftAlleKonten
+                ? null
+                : first.KontoIdents.Concat(second.KontoIdents);
+            return new KontoTickerDataChangedEventArgs(types, idents);
+        }
+    }
+
+    /// <summary>
+    /// Listeners that show a single account can skip events for which BetrifftKonto is false.
+    /// </summary>
     public delegate void KontoTickerDataChangedEventHandler(object sender, KontoTickerDataChangedEventArgs e);
 
     public enum FileOpenResult
